The connection report in the operation log gives the server version, the current database and the login, but says nothing about the session itself. When a statement returns unexpected row counts, gives up on a lock or misreads a date, the log cannot show which session it ran on or which settings were in force. Callers should be able to ask for the session id, whether NOCOUNT is on, the lock timeout in readable words and the session language alongside the existing details. Callers who do not ask must get exactly the report they get today.

ReportExtendedInformationTo sends one SELECT with three aliased columns, Version, Database and User, and writes a line for each to the operation it is handed. Those three say which server, which database and which login are in play. Nothing in the query touches the state of the session, so the log has no answer when the question is how the connection is configured rather than where it points.

That gap matters here because the header comment already names SetNoCountOff as a neighbouring helper. The code can change a session setting, yet its diagnostic report cannot confirm what the setting is. The session id is missing as well, and it is the first thing needed to match a log entry with activity seen on the server.

I want the extra details to be opt-in. Adding four lines to every report would change the log for everyone who calls the method now, and some readers of that log probably expect the present shape. An overload with a boolean includeSession keeps the two-argument form in place, and that form simply passes false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt.

For the data itself, I extend the same SELECT instead of sending a second command. One round trip and one row keep the session values consistent with the version, database and login beside them, and the reader is already positioned on that row. When includeSession is false the query string is exactly the text sent today, so the server sees no difference for existing callers.

The four values come from built-in session functions: @@SPID, @@OPTIONS, @@LOCK_TIMEOUT and @@LANGUAGE. They describe the current session and need no special permission, which suits a report that may run under a modest login. Querying the dynamic management views would offer more, but it brings version and permission questions that a small diagnostic does not need. @@OPTIONS is a bit mask and NOCOUNT is the bit worth 512, so I mask it in the query and turn the result into ON or OFF when writing the line.

The lock timeout needs more care than the others. The server reports -1 when no timeout is set, 0 when a blocked statement fails at once, and otherwise a number of milliseconds. Writing the bare number invites misreading, since -1 looks like an error and 0 looks like no limit, which is the opposite of what it means. A small private method words the three cases, and the reporting block stays short.

Take a session with id 57, an @@OPTIONS value of 5496, a lock timeout of -1 and language us_english. Today the report ends with the User line and none of this appears. With includeSession true, four lines follow it: " => Session: 57", " => NOCOUNT: OFF", because 5496 & 512 is 0, " => Lock timeout: none, waits until the lock is free" and " => Language: us_english". With includeSession false the output still ends at the User line.

Now take the same session after NOCOUNT is switched on and the lock timeout is set to 5000. @@OPTIONS becomes 6008, the mask gives 512, and the lines read " => NOCOUNT: ON" and " => Lock timeout: 5000 ms". A timeout of 0 gives "0 ms, fails at once when blocked". These are the distinctions someone chasing a -1 row count or a lock error wants to see without decoding numbers.

Failure handling needs nothing new. The added reads sit inside the existing try, and the header comment says that an exception goes to the operation's HandleException instead of propagating, which holds for the new overload too. The session lines come after the three existing ones, so a problem converting a session value cannot cost the log the server, database and user lines. If no row comes back, the session lines are skipped along with the rest. Two comments need mending: the one that says the query returns three columns, and the header, which should mention that the session settings are available on request.

A test against a real server should pin down that the two-argument call logs the same lines as the three-argument call with false, and that passing true adds exactly four lines after User. It should then switch NOCOUNT on and off on the open connection and check that the reported word follows. Setting LOCK_TIMEOUT to -1, 0 and 5000 in turn covers every wording. The operation type probably has to be replaced by a recording one for this, which still has to be checked.

@@ -2,7 +2,8 @@
  * Extension methods run small diagnostic statements on a SQL Server connection and write their
  * progress to an operation log, plus a helper that matches SqlError numbers. SetNoCountOff works
  * inside a child SharedOperation linked to the caller's operation. ReportExtendedInformationTo
- * writes directly to the operation it is given. In both methods an exception is passed to the
+ * writes directly to the operation it is given, and adds the settings of the session behind the
+ * connection when the caller asks for them. In both methods an exception is passed to the
  * operation's HandleException rather than propagating from here. Neither method opens the
  * connection, so a closed connection surfaces through that handler.
  */
@@ -69,18 +70,43 @@
             this SqlConnection connection,
             OperationBase reportTo)
         {
+            connection.ReportExtendedInformationTo(reportTo, false);
+        }
+
+        /// <summary>
+        /// Logs the server version, current database and login name for the connection to reportTo,
+        /// followed on request by the settings of the session behind the connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="reportTo">The operation that receives the information.</param>
+        /// <param name="includeSession">True to add the session id, NOCOUNT state, lock timeout and language.</param>
+        public static void ReportExtendedInformationTo(
+            this SqlConnection connection,
+            OperationBase reportTo,
+            bool includeSession)
+        {
             try
             {
                 // 
                 // Print SQL Server information to the operation log
                 // 
                 reportTo.RawData("Querying for SQL Server information...");
-                // The query returns one row with three aliased columns, which are read by name
-                // below.
+                // The query returns one row with aliased columns, which are read by name below:
+                // three always, and four more when the session settings are wanted.
+                string query = "SELECT @@version AS \"Version\", DB_NAME() AS \"Database\", SYSTEM_USER AS \"User\"";
+                if (includeSession)
+                {
+                    // Bit 512 of @@OPTIONS is the NOCOUNT setting.
+                    query += ", @@SPID AS \"SessionId\""
+                        + ", @@OPTIONS & 512 AS \"NoCount\""
+                        + ", @@LOCK_TIMEOUT AS \"LockTimeout\""
+                        + ", @@LANGUAGE AS \"Language\"";
+                }
+
                 SqlCommand cmd = new SqlCommand()
                 {
                     Connection = connection,
-                    CommandText = "SELECT @@version AS \"Version\", DB_NAME() AS \"Database\", SYSTEM_USER AS \"User\"",
+                    CommandText = query,
                     CommandType = CommandType.Text
                 };
 
@@ -121,6 +147,17 @@
                         reportTo.RawData(" => Server: " + version);
                         reportTo.RawData(" => Database: " + currentDatabase);
                         reportTo.RawData(" => User: " + currentUser);
+
+                        if (includeSession)
+                        {
+                            string noCount = Convert.ToInt32(reader["NoCount"]) != 0 ? "ON" : "OFF";
+                            int lockTimeout = Convert.ToInt32(reader["LockTimeout"]);
+
+                            reportTo.RawData(" => Session: " + Convert.ToString(reader["SessionId"]));
+                            reportTo.RawData(" => NOCOUNT: " + noCount);
+                            reportTo.RawData(" => Lock timeout: " + DescribeLockTimeout(lockTimeout));
+                            reportTo.RawData(" => Language: " + Convert.ToString(reader["Language"]));
+                        }
                     }
                 }
             }
@@ -133,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a @@LOCK_TIMEOUT value into words for the operation log.
+        /// </summary>
+        private static string DescribeLockTimeout(int milliseconds)
+        {
+            // The server reports -1 when no timeout is set.
+            if (milliseconds < 0)
+            {
+                return "none, waits until the lock is free";
+            }
+
+            return milliseconds == 0
+                ? "0 ms, fails at once when blocked"
+                : milliseconds + " ms";
+        }
+
         #endregion
     }
 
